Points drawn at the default size of 1, or at other small sizes, are very hard to hit when picking, because Render sets the same GL point size for picking as for normal drawing. Users who pick single points or vector ends have to hit one pixel exactly. I'd like one application-wide setting: the smallest point size to use while picking. The visible drawing must not change, the default must keep today's behaviour, and the setting must not go into saved files or be copied between attributes.

Today Render returns early when pointSize is zero or negative. Otherwise it may apply the colour, and it then always calls GLRender.SetPointSize with pointSize. The comment there says so directly: the point size is set in every phase and also while picking. The picking pass therefore rasterises a point exactly as large as the drawn one. With the constructor's default of 1, the pick target is a single pixel. Other code sets Size to 3 for vector points, which helps a little, but plain points stay at 1.

What is missing is a way to make the pick pass more forgiving without changing the drawing. The is_pick argument already reaches Render, and colour handling already branches on it, so the place for the difference exists. I only need a size that depends on is_pick.

The first question is where the setting lives. A per-instance field is the obvious first idea, but the header says that Copy, Clone, Save and Restore carry every field, in a fixed order under a block of version 3. An instance field would have to go into the saved stream to keep that promise, and that changes a stored format that existing files depend on. It is also not really a property of one point. It is a property of how the application picks, which is the same for every drawable. So I make it a static setting, MinimumPickSize, backed by a private static field minimumPickSize that defaults to 0. Because it is class-wide, Copy and Save have nothing to carry for it, and the serialized layout stays exactly as it is. I will update the header comment to say "every instance field" and note that the pick size is not copied or saved. I will also put a short comment in Copy so that nobody later adds it there by mistake.

I also considered a fixed constant for the pick size. That takes the choice away from the application, and it changes picking for everyone on upgrade. A default of 0 means "no raise": a pointSize of 1 or more is never below 0, so existing behaviour stays the same until someone opts in.

The effective size goes into a small internal helper, GetRenderSize(bool is_pick), and Render calls it instead of passing pointSize directly. Having it separate lets other code ask what size a pick pass will use, for example to size a hit tolerance, without repeating the rule. The rule is simple. If pointSize is zero or less, the helper returns pointSize unchanged. If picking and pointSize is below minimumPickSize, it returns minimumPickSize. Otherwise it returns pointSize. Render's early return on pointSize <= 0 stays before the call, so an attribute with a size of zero or less still sets no GL state at all, even while picking. That is deliberate: a point that is not drawn should not become pickable just because a minimum pick size exists. The comment on the Size setter, which says zero or less stops Render from setting any GL state, remains true.

Negative minimums make no sense. I reject them in the setter with an ArgumentOutOfRangeException rather than clamping them silently, because a negative value is almost certainly a caller bug. System is already imported, so the exception type needs no new using. Zero is accepted and means off. There is no upper bound here, just as Size has none. The GL implementation clamps point sizes to its own supported range anyway.

Callers keep working unchanged. Code that sets Size to 3, reads Color, or sets UseColorTable, Enabled or IsSolid does not touch the new setting, and Copy, Save and Restore behave exactly as before. The colour branch is untouched: colour is still applied only in phases 0 and 1, only when colorEnabled is set, and never while picking.

Two examples. Take pointSize 1 and MinimumPickSize 5. Today the pick pass calls SetPointSize(1). After the change it calls SetPointSize(5), and the normal pass still calls SetPointSize(1). Now take pointSize 8 with the same minimum. Both today and afterwards both passes use 8, because the minimum only raises and never lowers. With pointSize 0, Render returns before any GL call in both versions and for both passes.

One thing I should check is that the pick pass really goes through this Render with is_pick set to true. The signature suggests so, but the calling code is outside this class. Also, a static setting is shared by every viewport. That seems right for a hit-tolerance preference, but it is worth stating in the property's documentation, so I say there that the setting applies to all point attributes.

A test should pin down several things. GetRenderSize(false) always equals Size. GetRenderSize(true) equals the larger of Size and MinimumPickSize when Size is positive. A Size of 0 or less is returned unchanged whatever the minimum. Setting MinimumPickSize to -1 throws and leaves the previous value in place. A Save followed by Restore produces the same bytes as before, with no extra field. Since the setting is static, tests must reset it to 0 afterwards so they do not leak into each other.

@@ -2,8 +2,8 @@
  * Holds the point size, a point colour and two flags for a drawable, and applies them to the GL
  * state when rendered. Several properties are aliases over the two flags: ColorEnabled, Enabled
  * and UseColorTable all use colorEnabled, and AuxiliaryFlag and IsSolid both use auxiliaryFlag.
- * Copy, Clone, Save and Restore carry every field, and Save and Restore must keep the same field
- * order.
+ * Copy, Clone, Save and Restore carry every instance field, and Save and Restore must keep the same
+ * field order. The minimum pick size is class-wide, so it is neither copied nor saved.
  */
 namespace Fenrivia.Graphics3D
 {
@@ -31,6 +31,12 @@
         internal bool colorEnabled = false ;
         internal bool auxiliaryFlag = false ;
 
+        /// <summary>
+        /// Smallest point size set while picking, shared by every point attribute. Zero, the
+        /// default, picks at the drawn size.
+        /// </summary>
+        private static int minimumPickSize = 0 ;
+
         public PointAttribute()
         {
             pointSize = 1 ;
@@ -53,10 +59,26 @@
             }
 
             // The point size is set in every phase and also while picking, unlike the colour
-            // above.
-            GLRender.SetPointSize ( pointSize ) ;
+            // above. While picking it is raised to MinimumPickSize so that small points are
+            // easier to hit.
+            GLRender.SetPointSize ( GetRenderSize ( is_pick ) ) ;
 
             return phase_space ;
+        }
+
+        /// <summary>
+        /// The size Render passes to the GL state: the point size, raised to the minimum pick
+        /// size while picking. Zero or less is returned unchanged and means Render sets nothing.
+        /// </summary>
+        internal int GetRenderSize ( bool is_pick )
+        {
+            if ( pointSize <= 0 )
+                return pointSize ;
+
+            if ( is_pick == true && pointSize < minimumPickSize )
+                return minimumPickSize ;
+
+            return pointSize ;
         }
 
         public override void Copy(IObject source)
@@ -73,6 +95,8 @@
             auxiliaryFlag = ps.auxiliaryFlag;
 
             pointSize = ps.Size ;
+
+            // The minimum pick size is class-wide, so there is nothing to copy for it.
         }
 
         /// <summary>
@@ -142,6 +166,27 @@
         }
 
         /// <summary>
+        /// Smallest point size set while picking, for all point attributes. Zero keeps picking at
+        /// the drawn size. It is not copied or saved with an attribute.
+        /// </summary>
+        [System.ComponentModel.Description("The smallest point size used when picking")]
+        public static int MinimumPickSize
+        {
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException ( "value" , "The minimum pick size cannot be negative." ) ;
+
+                minimumPickSize = value ;
+            }
+
+            get
+            {
+                return minimumPickSize ;
+            }
+        }
+
+        /// <summary>
         /// Shares colorEnabled with Enabled and, inverted, with UseColorTable, so setting any one
         /// of them changes the others.
         /// </summary>
